When the server answers the category download with no categories, the stored categories are deleted and nothing takes their place. A caller that would rather go on working with the categories it already has cannot ask for that. Let callers of GetAllCategorys opt in, per call, to keeping the stored categories when the reply holds none. Such a call should still count as successful, and the result's Message should say that the stored categories were kept. Calls that do not opt in must behave exactly as they do today, including emptying the store.

After a reply arrives, the method builds a Success result whose Result is the Records list of that reply. It then calls DeleteAll on the CategoryModel store without any condition, and calls InsertAll only when the list has a Count above zero. So the decision to throw away the old rows is taken before anyone looks at whether there are new ones. For a reply with categories that is a plain replacement; for a reply without any, it is a wipe.

The wipe is not simply a bug. An empty list can be the truth: every category may have been removed on the server, and then an empty local store is the right mirror of it. It can also probably come from something less final, such as an account that temporarily has no categories assigned. The method has no means of telling these apart, but the caller may know which one matters to it. That is why I want this as a choice made by the caller and not as a new rule inside the service.

I make the choice an optional boolean parameter on GetAllCategorys that defaults to false. Utility awaits categoryService.GetAllCategorys() with no argument, and that call keeps compiling and keeps emptying the store as it does now. Treating an empty reply as Failed would be another way to signal the case, but the request did succeed, and it would change what existing callers get. Never deleting on an empty list would be simpler still, yet it would leave removed categories in the store for good.

The storing step moves into a small private method that takes the downloaded list and the flag and returns whether the store was replaced. It works out once whether there are categories, returns false straight away if there are none and the caller wants to keep the old ones, and otherwise deletes and inserts in the same order as before. GetAllCategorys then only has to react to the answer. The comment about deleting first moves along with the delete, where it now describes what happens once the early return has been passed.

A caller that opts in also needs to know when its wish took effect, because an empty Result with a Success status would otherwise look the same whether the store was kept or cleared. I therefore set Message on the result in that one case. Status remains Success and Result remains the list that came back, so nothing pretends that the stored rows were downloaded. Without the flag, Message is never set on this path, just as today.

Suppose three categories are stored and the reply has a Records list with Count 0. Under the present lines DeleteAll runs, the Count check fails, and the store ends with zero rows. Under the new lines a call without an argument ends the same way, with zero rows, while a call passing true leaves all three in place and returns Success with the message. If the reply instead holds two categories, both versions delete the three and insert the two, whatever the flag says.

A null Records list needs the same care as an empty one. The present condition uses the null-conditional operator, so null counts as having no categories, and I keep that reading: with the flag the old rows survive, without it they are deleted and nothing is inserted. The flag covers only the missing-categories case. If InsertAll throws after DeleteAll has run, the old rows are gone as they are now, and I leave that alone because it is a different question from an empty reply.

Tests should pin down the four combinations of empty or filled list with the flag on or off, checking both the rows left in the store and whether Message is set. A fifth with null Records and the flag on is worth having, since that path is easy to break. The description at the top of the file and the documentation of the method should both mention the option, as the header otherwise suggests that every reply replaces the stored rows.

@@ -3,6 +3,8 @@
  * CategoryRequest, and replaces the locally stored CategoryModel rows with it. A failure inside
  * PostAsync comes back as null and leaves the store unchanged. Exceptions raised here are returned
  * as a Failed result carrying the exception message.
+ * By default a reply without categories empties the store. A caller can ask for the stored rows to
+ * be kept in that case, and the result's Message then says so.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
         /// <summary>
         /// Method for Get all Categories from DB
         /// </summary>
-        /// <returns></returns>
-        public async Task<ServiceResult<List<CategoryModel>>> GetAllCategorys()
+        /// <param name="keepStoredOnEmpty">
+        /// True to keep the stored categories when the reply holds none; false to empty the store
+        /// </param>
+        /// <returns>
+        /// The downloaded categories. Message is set when the stored categories were kept.
+        /// </returns>
+        public async Task<ServiceResult<List<CategoryModel>>> GetAllCategorys(bool keepStoredOnEmpty = false)
         {
             ServiceResult<List<CategoryModel>> objCategoryModel = null;
             try
@@ -45,12 +52,10 @@
                         Status = StatusType.Success,
                         Result = objServiceResult.Result.Records
                     };
-                    // Deleting first means an empty Records list leaves no categories stored at
-                    // all.
-                    DataManager<CategoryModel>.Instance.DeleteAll();
-                    if (objCategoryModel?.Result?.Count > 0)
+                    if (!StoreCategories(objCategoryModel.Result, keepStoredOnEmpty))
                     {
-                        DataManager<CategoryModel>.Instance.InsertAll(objCategoryModel.Result);
+                        // Still a success: the server answered, it just had no categories.
+                        objCategoryModel.Message = "No categories received, stored categories were kept.";
                     }
                 }
             }
@@ -66,5 +71,29 @@
             // for Status.
             return objCategoryModel;
         }
+
+        /// <summary>
+        /// Replaces the stored categories with the downloaded ones
+        /// </summary>
+        /// <param name="categories">Downloaded categories, may be null or empty</param>
+        /// <param name="keepStoredOnEmpty">True to leave the store alone when there are none</param>
+        /// <returns>False when the stored categories were kept, otherwise true</returns>
+        private bool StoreCategories(List<CategoryModel> categories, bool keepStoredOnEmpty)
+        {
+            bool hasCategories = categories?.Count > 0;
+            if (!hasCategories && keepStoredOnEmpty)
+            {
+                return false;
+            }
+
+            // Deleting first means that from here on an empty list leaves no categories stored at
+            // all.
+            DataManager<CategoryModel>.Instance.DeleteAll();
+            if (hasCategories)
+            {
+                DataManager<CategoryModel>.Instance.InsertAll(categories);
+            }
+            return true;
+        }
     }
 }
